Checking an action that does a Mapped Key only catches the case where the key names itself. If 'Heal' does 'Buff' and 'Buff' does 'Heal', the check passes, although the key still ends up doing itself. Such roundabout loops should be refused with the same kind of validation error, and the message should say which Mapped Key leads back, so the user knows where to break the loop.

Validate(keymap, mappedkey) compares the two names held by this action with the names of the owning Key Map and Mapped Key, and throws when both match. That is the whole check, so it sees exactly one hop. Take 'Heal' in 'Combat' with an action that does 'Buff' in 'Combat', while 'Buff' holds an action that does 'Heal' in 'Combat'. The present comparison is 'Buff' against 'Heal', it fails, and the method returns quietly. Yet the key does itself just as surely as if it named itself, only one key later.

The names alone cannot reveal this, so I follow the MappedKey property into the steps of the done key, look at each MappedKeyExecuteAction there, and compare its names with the owner in the same way. The name comparison moves into a small private method, Does, so that the direct case and the indirect one share one rule, including the case-insensitive invariant comparison. I keep the direct check first with its message and both exception properties as they are. It also needs no resolved reference, so it still works when only the names are known.

The search must itself survive loops. 'Buff' may do 'Shield' and 'Shield' may do 'Buff' without either touching 'Heal'; a plain recursive descent would never finish on that. I therefore keep one list of the keys reached, append a key only if it is not there yet, and walk the list by index while it grows. That list is both the queue and the record of what has been seen, and it needs only the generic collections import. A loop that leaves out the owner is not reported here, because the question is whether the owning key does itself. Keys without steps and steps without actions are skipped, and a reference with no resolved key ends that branch.

For the example above, the new code puts 'Buff' in the list, finds its action naming 'Heal' in 'Combat', and throws "Mapped Key 'Heal' in Key Map 'Combat' does itself by way of Mapped Key 'Buff'". Action is the one being checked and TargetAction is the one inside 'Buff'. With a longer chain, 'Heal' to 'Buff' to 'Shield' to 'Heal', the message names 'Shield', the key holding the action that closes the loop. The action page calls this overload on the action being rewritten and catches ValidationException, so the new refusal should reach the user the same way as the old one. It still has to be checked that the MappedKey reference is resolved at that point; if it is null, only the direct check applies.

Tests should pin down the direct case with its present message, the two-key and three-key loops with TargetAction and the named key, names that differ only in case, a loop elsewhere that must end without an exception, and an unresolved reference that passes. Conditional keys and round-robin do not excuse a loop, just as they do not excuse the direct case today.

@@ -8,6 +8,7 @@
  * RoundRobin and the conditional key in numeric form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ISBoxer_Toolkit.Configs.MenuMan;
@@ -194,19 +195,54 @@
 		}
 
 		/// <summary>
-		/// Throws ValidationException if this action would do the Mapped Key that owns it.
+		/// Throws ValidationException if this action would do the Mapped Key that owns it, directly
+		/// or by way of other Mapped Keys.
 		/// </summary>
 		public void Validate(KeyMap keymap, MappedKey mappedkey)
 		{
 			// Without an owning key map and key there is nothing to compare, so the check passes.
 			if (keymap == null || mappedkey == null)
 				return;
-			// Compared case-insensitively with the invariant culture: an action naming 'Heal' in
-			// 'Combat', inside Mapped Key "HEAL" of Key Map "combat", throws, with this action as
-			// both Action and TargetAction.
-			if (string.Equals(KeyMapString, keymap.Name, StringComparison.InvariantCultureIgnoreCase) &&
-				string.Equals(MappedKeyString, mappedkey.Name, StringComparison.InvariantCultureIgnoreCase))
+			// An action naming its own Mapped Key throws with this action as both Action and
+			// TargetAction.
+			if (Does(keymap, mappedkey))
 				throw new ValidationException("Mapped Key '" + mappedkey.Name + "' in Key Map '" + keymap.Name + "' does itself", this, this);
+			// Follow the resolved Mapped Keys from here. Each is listed once, so a loop that does
+			// not involve the owning key still ends.
+			List<MappedKey> reached = new List<MappedKey>();
+			if (MappedKey != null)
+				reached.Add(MappedKey);
+			for (int i = 0; i < reached.Count; i++)
+			{
+				MappedKey mk = reached[i];
+				if (mk.Steps == null)
+					continue;
+				foreach (Step step in mk.Steps)
+				{
+					if (step.Actions == null)
+						continue;
+					foreach (MappedKeyAction action in step.Actions)
+					{
+						MappedKeyExecuteAction mkea = action as MappedKeyExecuteAction;
+						if (mkea == null)
+							continue;
+						if (mkea.Does(keymap, mappedkey))
+							throw new ValidationException("Mapped Key '" + mappedkey.Name + "' in Key Map '" + keymap.Name + "' does itself by way of Mapped Key '" + mk.Name + "'", this, mkea);
+						if (mkea.MappedKey != null && !reached.Contains(mkea.MappedKey))
+							reached.Add(mkea.MappedKey);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether this action names the given Mapped Key. Compared case-insensitively with the
+		/// invariant culture: 'Heal' in 'Combat' names Mapped Key "HEAL" of Key Map "combat".
+		/// </summary>
+		private bool Does(KeyMap keymap, MappedKey mappedkey)
+		{
+			return string.Equals(KeyMapString, keymap.Name, StringComparison.InvariantCultureIgnoreCase) &&
+				string.Equals(MappedKeyString, mappedkey.Name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
